Switching the export format leaves traces of the previous one behind. The old options control is taken off the form but never released, and an OeNORM control stays connected to our events. After a switch to a format without options, HeightPixel still reports the previous format's height. Errors raised by the Excel and GAEB options never reach ReportAvaError, only those of the OeNORM options do.

Each SetForm call should fully release the former options, report a height of 0 when the new format has none, and pass on errors for every format that has options.

SetForm does four jobs in one run: it takes the old options control off the child list, picks a new one in the switch, wires events inside one of the cases, and then lays the new control out. Because the jobs are interleaved, some are done only for some formats, and that is where the four complaints come from.

The first one is cleanup. The present code calls Controls.Remove on the old control and then overwrites the field. Removing a WinForms control from its parent does not dispose it. Whatever window handles and child controls it has created stay around until the garbage collector gets to them, at best. Someone who clicks through several formats in the export form leaves one such control behind per change.

The second is the event wiring. The OeNORM case subscribes OnA2063SchemaChanged and OnReportAvaError, and nothing in SetForm takes them off again. The subscription points from the old control to this one, so it does not keep the old control alive, but anything the old control still raises would be passed on as if it came from the current format. For a control that has been replaced that is simply wrong.

The third is the height. The default case sets the field to null and returns before HeightPixel is written, and the comment there admits it. FormLvExport calls SetForm, sets Visible from IsAvailable and then assigns Height from HeightPixel. So the form gives a hidden panel the height of the format before it. That is harmless while the panel is hidden, but the property is public and its value is false.

The fourth is the asymmetry in error reporting. ReportAvaError is subscribed through the field, whose type is AvaExportOptionsControl, so the event belongs to the common base and every options control has it. Only the OeNORM case uses it. I have not checked which errors the Excel and GAEB options actually raise, but if they raise any, these are lost today, and there is no reason in this code for treating them differently.

The smallest repair would be to add a Dispose next to the Remove, a zero in the default case and two more subscriptions in the switch. I don't like that, because the next format added to the switch would have to remember the same wiring again. Instead I split the work: CreateContent only decides which control belongs to a format, AttachContent does the wiring and adds the child, and DetachContent undoes exactly that. SetForm then reads as detach, create, attach, lay out. With attach and detach next to each other, a missing counterpart is easy to spot.

I also consider keeping the existing control when the new format belongs to the same group, for instance from GaebXml to Gaeb90, and just calling SetForm on it again. That would save some construction, but it relies on the content's SetForm being safe to run twice on one instance, which I would have to verify in each of the three controls. The present code builds a new control on every call, and I keep that.

Order matters in a few spots. DetachContent clears the field and HeightPixel first, then unsubscribes, then removes and disposes. Unsubscribing before Dispose means that nothing raised during teardown gets forwarded. In AttachContent the handlers go on before the control is added and before its SetForm runs, as the OeNORM case does today, so an error during the first layout is still heard. The height is still read after the content's SetForm, and Dock is still set last.

Take a concrete sequence: GaebXml first, with a content height of, say, 140, then a format that falls into the default case. Under the present lines the GAEB control is removed but stays undisposed, the field becomes null and HeightPixel remains 140, so the export form assigns Height = 140 to an invisible panel. Under the new lines the GAEB control is disposed, HeightPixel is 0 and the form assigns 0. When the user returns to a format with options, SetForm sets the height from the new content again, so nothing is stuck at zero.

A second sequence is A2063, then Excel, then A2063 again. Today this leaves two discarded controls, the first of them still subscribed to both handlers, and an error from the Excel control in between goes nowhere. Afterwards there is one live control with two subscriptions, the earlier two are disposed, and the Excel error comes out of ReportAvaError with this control as its sender, because it runs through the same OnReportAvaError.

On the very first call the field is null, so DetachContent sets the height to 0, which it already is, and returns. If the content's SetForm throws, the exception still reaches the caller as before; the difference is that HeightPixel is then 0 rather than a leftover from the previous format. I find that the more honest value for a control that was never laid out.

The one risk I see in disposing is a caller that reacts to an event of the content by calling SetForm, which would dispose the control while its own handler is still running. The natural candidate is A2063SchemaChanged, and a subscriber there more probably just refreshes the height. It still has to be checked among the subscribers before this goes in. Values typed but not saved are dropped on a format change today as well, since the replaced control can no longer be reached through the field; I state that in the summary of SetForm so that nobody expects otherwise.

For callers, the signatures of SetForm, HeightPixel and both events stay as they are. What they can notice is the height of 0 for a format without options, and errors arriving for Excel and GAEB. A subscriber that shows a message for each error may therefore show one where nothing appeared before, which is the purpose. I adjust the summaries of ReportAvaError and HeightPixel to say so, and the comment that only the OeNORM control gets its events forwarded has to go because it becomes false for errors.

A test should pin down the transitions rather than single calls. It should go from a GAEB format to one without options and assert a HeightPixel of 0 and an empty Controls collection. It should hold on to the first child, switch to Excel, and assert that IsDisposed is true on it and that exactly one child remains. And for each group of formats it should check that an error raised by the current content arrives exactly once, also after SetForm has been called twice with the same format, since a doubled subscription is the mistake this kind of wiring invites.

@@ -17,7 +17,7 @@
         private AvaExportOptionsControl _avaExportOptionContent;
 
         /// <summary>
-        /// Internal error
+        /// Internal error, reported by the options of any format
         /// </summary>
         public event EventHandler<EventArgsTyped<AvaError>> ReportAvaError;
 
@@ -27,7 +27,7 @@
         public event EventHandler A2063SchemaChanged;
 
         /// <summary>
-        /// Height of the export options in pixel
+        /// Height of the export options in pixel, 0 if there is no export option for the given format
         /// </summary>
         public int HeightPixel { get; private set; }
 
@@ -42,50 +42,79 @@
         }
 
         /// <summary>
-        /// Sets the Form
+        /// Sets the Form. The options of the former format are released, including values that were not saved
         /// </summary>
         /// <param name="dc">AvaDataControl</param>
         /// <param name="ep">Export Parameters</param>
         public void SetForm(DataControl dc, ExportParams ep)
         {
-            //old one
-            if (Controls.Contains(_avaExportOptionContent))
-                Controls.Remove(_avaExportOptionContent);
+            // The former content goes first, so that a format without options leaves this control
+            // empty and with a height of 0.
+            DetachContent();
 
-            // Each call builds a new options control for the format. Only the OeNORM control gets
-            // its schema and error events forwarded.
-            switch (ep.FileFormat)
+            var content = CreateContent(ep.FileFormat);
+            if (content == null)
+                return;
+
+            AttachContent(content);
+
+            // The content computes its HeightPixel in its layout step during SetForm, so the
+            // height is read only afterwards.
+            content.SetForm(dc, ep);
+            HeightPixel = content.HeightPixel;
+            content.Dock = DockStyle.Fill;
+        }
+
+        // Builds a new options control for the format, null if the format has no options.
+        private static AvaExportOptionsControl CreateContent(DataExchangeFileFormat fileFormat)
+        {
+            switch (fileFormat)
             {
                 case DataExchangeFileFormat.A2063:
                 case DataExchangeFileFormat.B2063:
-                    _avaExportOptionContent = new LvOeNormOptions();
-                    ((LvOeNormOptions)_avaExportOptionContent).A2063SchemaChanged += OnA2063SchemaChanged;
-                    _avaExportOptionContent.ReportAvaError += OnReportAvaError;
-                    break;
+                    return new LvOeNormOptions();
                 case DataExchangeFileFormat.Excel:
                 case DataExchangeFileFormat.BozenExcel:
-                    _avaExportOptionContent = new LvExcelOptions();
-                    break;
+                    return new LvExcelOptions();
                 case DataExchangeFileFormat.GaebXml:
                 case DataExchangeFileFormat.Gaeb2000:
                 case DataExchangeFileFormat.Gaeb90:
-                    _avaExportOptionContent = new LvGaebOptions();
-                    break;
+                    return new LvGaebOptions();
                 default:
-                    // Formats without options leave no content and return before layout.
-                    // HeightPixel is not touched here; RefreshHeightPixel reports 0 for this case.
-                    _avaExportOptionContent = null;
-                    return;
+                    return null;
             }
+        }
 
-            if (!Controls.Contains(_avaExportOptionContent))
-                Controls.Add(_avaExportOptionContent);
+        // Makes the control the current content and forwards its events. DetachContent is the
+        // counterpart and has to undo everything that is done here.
+        private void AttachContent(AvaExportOptionsControl content)
+        {
+            _avaExportOptionContent = content;
 
-            // The content computes its HeightPixel in its layout step during SetForm, so the
-            // height is read only afterwards.
-            _avaExportOptionContent.SetForm(dc, ep);
-            HeightPixel = _avaExportOptionContent.HeightPixel;
-            _avaExportOptionContent.Dock = DockStyle.Fill;
+            content.ReportAvaError += OnReportAvaError;
+            // Only the OeNORM options have a validation schema.
+            if (content is LvOeNormOptions oeNormOptions)
+                oeNormOptions.A2063SchemaChanged += OnA2063SchemaChanged;
+
+            Controls.Add(content);
+        }
+
+        private void DetachContent()
+        {
+            var content = _avaExportOptionContent;
+            _avaExportOptionContent = null;
+            HeightPixel = 0;
+
+            if (content == null)
+                return;
+
+            content.ReportAvaError -= OnReportAvaError;
+            if (content is LvOeNormOptions oeNormOptions)
+                oeNormOptions.A2063SchemaChanged -= OnA2063SchemaChanged;
+
+            // Removing a control from its parent does not dispose it.
+            Controls.Remove(content);
+            content.Dispose();
         }
 
         private void OnA2063SchemaChanged(object sender, EventArgs e)
